The invoicing window only ever shows sales from the current calendar month. Sales made into 3042 late last month that were not invoiced before the month ended disappear from the list on the first day of the new month and can no longer be invoiced from here. Invoicing for the previous month usually happens in the first days of the next one. The window should let the user choose which year and month to list. It should still open on the current month, and after invoicing it should stay on the chosen month.

Today Frissit walks every row of the mozgasok table with raktarba '3042'. It casts datum to DateTime and skips the row if szamlaraktar is "x", or if its month or year differs from DateTime.Now. Everything else is grouped by Szamlakartya into kartyak, and the card list is rebuilt from that dictionary. The month filter is therefore tied to the clock. The comment above the check even points out that the same month of an earlier year is excluded, but there is no way to look at any month other than the present one.

That is a real gap for this window's job. An unbilled sale stays unbilled, with szamlaraktar not "x", until someone invoices it. But once the month rolls over, the filter hides it, and this window is the place that marks sales with Szamlazva. Say the date is in March 2025 and there is a 3042 sale dated 2025-02-27 with an empty szamlaraktar. Under the present lines d.Month is 2 and DateTime.Now.Month is 3, so the row is skipped and its card never appears. With a selectable month set to February 2025, the same row passes the filter and is listed under its card. A sale dated 2024-02-10 stays excluded in both cases, because its year is 2024 and the selected year is 2025.

I want the filter to compare against a chosen month instead of the clock. The smallest control that fits the existing form is a DateTimePicker showing only year and month. I use a custom format of "yyyy. MMMM" and ShowUpDown, so there is no calendar drop-down inviting a day choice that means nothing here. It goes to the bottom left, next to a small "Hónap:" label, on the same row as the Számlázás button. It is anchored Bottom | Left like the button, so it moves with it when the form is resized. The start value is the first day of the current month. This means Számlázni(db) opens exactly as it does today, and the existing construction of the window elsewhere in the program sees no change in what is listed at first.

I considered two simpler options: a checkbox for "previous month", or dropping the month filter and listing every unbilled sale. The checkbox only covers one month back and would need another flag the moment someone wants two months. Dropping the filter changes what the window shows by default and could flood the card list with old rows. A picker keeps the current behaviour as its default and covers any month.

Pinning the picker's day to 1 matters. With only year and month visible the user cannot touch the day. If the value kept today's day, for example the 31st, stepping the month field into a shorter month would be an invalid date. With day 1 every month is reachable. Frissit only reads Month and Year from the value, so the day is irrelevant to the filter itself.

The ValueChanged handler simply calls Frissit. It is attached after the start value is set, so building the form still loads the data exactly once, through the existing Frissit call at the end of the constructor. Frissit clears both lists before rebuilding, so the sales list from a card of the old month cannot linger. After the button is pressed, Frissit runs again with the picker untouched, so the user stays on the month being invoiced. The just-invoiced sales drop out because Szamlazva marks them, presumably by setting szamlaraktar to "x".

The comments have to follow. The file header and the class summary both say this month's sales ("e havi"). The Frissit summary says the same, and the comment above the check compares with today. All of them should say the selected month instead, with the current month as the default. The DBNull cast remark stays true and stays as it is.

A test should pin a few things. A freshly constructed window lists the current month's unbilled 3042 sales exactly as before. Setting the picker to the previous month lists that month's unbilled sales and not the current month's. A sale from the same month a year earlier is still excluded. Invoicing while a past month is selected marks those sales and leaves the picker on that month. Existing tests that construct the window with only a database keep working, since the constructor signature is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Invoicing window. Frissit groups this month's sales into warehouse 3042 by Mozgas.Szamlakartya,
+ * Invoicing window. Frissit groups the sales of the month chosen in the month picker (the current
+ * month when the window opens) into warehouse 3042 by Mozgas.Szamlakartya,
  * skips rows whose szamlaraktar is "x", and lists one row per card with a name and the summed
  * value. Selecting a card lists its sales, all checked. The button merges the checked sales'
  * baskets into one new Mozgas, calls Szamlazva on each sale, books the invoice with
@@ -15,7 +16,8 @@
 namespace adatbazis
 {
     /// <summary>
-    /// Számlázás: az e havi, 3042-be ment és még nem számlázott eladások kártyánként
+    /// Számlázás: a kiválasztott hónap (alapból az aktuális) 3042-be ment és még nem számlázott
+    /// eladásai kártyánként
     /// (Mozgas.Szamlakartya). A kijelölt kártya bepipált eladásaiból egy számla lesz, az
     /// eladások megjelölve (Mozgas.Szamlazva), így többé nem kerülnek elő.
     /// </summary>
@@ -24,6 +26,10 @@
         OleDbAdatbazis db;
         ListView listView_kartyak = new ListView();
         ListView listView_eladasok = new ListView();
+        /// <summary>
+        /// The month whose sales Frissit lists. Only year and month are shown; the day is always 1.
+        /// </summary>
+        DateTimePicker dateTimePicker_honap = new DateTimePicker();
         /// <summary>
         /// Maps card key to that card's sales. It is rebuilt on every Frissit, together with the
         /// card list whose Tags hold these keys.
@@ -59,23 +65,43 @@
             szamlaz.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             szamlaz.Click += button_szamlazas_Click;
             Controls.Add(szamlaz);
+            Label honapCimke = new Label { Text = "Hónap:", Bounds = new Rectangle(10, 447, 50, 20) };
+            honapCimke.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(honapCimke);
+            dateTimePicker_honap.Bounds = new Rectangle(60, 444, 150, 20);
+            dateTimePicker_honap.Format = DateTimePickerFormat.Custom;
+            dateTimePicker_honap.CustomFormat = "yyyy. MMMM";
+            dateTimePicker_honap.ShowUpDown = true;
+            dateTimePicker_honap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Day 1 keeps every month reachable when the month field is stepped.
+            dateTimePicker_honap.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // Attached after the start value, so opening the window loads the data only once.
+            dateTimePicker_honap.ValueChanged += dateTimePicker_honap_ValueChanged;
+            Controls.Add(dateTimePicker_honap);
             Frissit();
         }
 
         /// <summary>
-        /// Az e havi, még nem számlázott (szamlaraktar nem 'x') eladások kártyánként.
+        private void dateTimePicker_honap_ValueChanged(object sender, EventArgs e)
+        {
+            Frissit();
+        }
+
+        /// <summary>
+        /// A kiválasztott hónap még nem számlázott (szamlaraktar nem 'x') eladásai kártyánként.
         /// </summary>
         private void Frissit()
         {
+            DateTime honap = dateTimePicker_honap.Value;
             kartyak = new Dictionary<string, List<Mozgas>>();
             foreach (DataRow dr in db.dataSet.Tables["mozgasok"].Select("raktarba = '3042'"))
             {
                 // The cast requires datum to hold a DateTime; a DBNull there would throw
                 // InvalidCastException.
                 DateTime d = (DateTime)dr["datum"];
-                // Both month and year are compared with today, so the same month of an earlier
-                // year is excluded.
-                if (dr["szamlaraktar"].ToString() == "x" || d.Month != DateTime.Now.Month || d.Year != DateTime.Now.Year)
+                // Both month and year are compared with the selected month, so the same month of
+                // another year is excluded.
+                if (dr["szamlaraktar"].ToString() == "x" || d.Month != honap.Month || d.Year != honap.Year)
                     continue;
                 Mozgas m = new Mozgas().Load(db, dr);
                 // The first sale of a card creates its list; later ones append to it.
